GetRelativePath spells out the same rule for breaking a path into segments twice, once for each argument. The two paths are only comparable if both are broken up identically, so state that rule in one place. Results for every input must stay the same.

GetRelativePath begins by turning actualPath and relatedPath into arrays of segments. Each is trimmed of FrameworkIO.Path.DirectorySeparatorChar at both ends and then split on that same character, and the whole expression is written out separately for each argument. The comment explaining why trimming comes first sits only above the actualPath version, while the relatedPath version follows a few declarations later with no explanation. The loop that comes next walks both arrays by index, so it relies on the two expressions agreeing. If someone adjusted one and missed the other, the segments would stop lining up and nothing would flag it.

I want a small private method, SplitSegments, that holds the trim, the split and the comment, with both arrays obtained from it. Being private, it leaves the public surface of the class alone. Looping over the two arguments or keeping the separator in a local would shorten the text, but neither gives the rule a name. With the helper in place, arrRelatedSplit no longer needs a declaration apart from its assignment, so the two arrays can sit next to each other. I leave the other local declarations as they are, because they have nothing to do with the duplication.

With the Windows separator, an actualPath of "\a\b\" gives "a" and "b" today, and a relatedPath of "a\b\c" gives "a", "b" and "c". Through SplitSegments both give exactly the same arrays. An empty string, or one made only of separators, still yields a single empty segment, because the trim and split calls themselves are unchanged. A null argument still fails with a NullReferenceException, and actualPath is still processed before relatedPath.

A test should pin down that surrounding separators make no difference to the segments on either side: for instance, passing "\a\b\" and then "a\b" as actualPath with the same relatedPath should return equal results, and likewise with the variation placed on relatedPath when the two paths share their first segment.

@@ -17,16 +17,13 @@
         public static string GetRelativePath(string actualPath, string relatedPath)
         {
             int i;
-            string[] arrRelatedSplit;
             int iSameWaySplits = 0;
-            // Leading and trailing separators are trimmed first, so a path such as "\a\b\" splits
-            // into "a" and "b", with no empty first or last segment.
-            string[] arrActualSplit = actualPath.Trim(FrameworkIO.Path.DirectorySeparatorChar).Split(FrameworkIO.Path.DirectorySeparatorChar);
+            string[] arrActualSplit = SplitSegments(actualPath);
+            string[] arrRelatedSplit = SplitSegments(relatedPath);
             string sRelativePath;
             int j;
             int k;
 
-            arrRelatedSplit = relatedPath.Trim(FrameworkIO.Path.DirectorySeparatorChar).Split(FrameworkIO.Path.DirectorySeparatorChar);
             for (i = 0; i < Math.Min(arrActualSplit.Length, arrRelatedSplit.Length); i++)
             {
                 // Segments are lowercased on both sides, so "Dir" and "dir" count as the same
@@ -71,5 +68,15 @@
 
             return sRelativePath;
         }
+
+        /// <summary>
+        /// Splits a path into its segments
+        /// </summary>
+        private static string[] SplitSegments(string path)
+        {
+            // Leading and trailing separators are trimmed first, so a path such as "\a\b\" splits
+            // into "a" and "b", with no empty first or last segment.
+            return path.Trim(FrameworkIO.Path.DirectorySeparatorChar).Split(FrameworkIO.Path.DirectorySeparatorChar);
+        }
     }
 }
